The test helper answers each expected dialog purely by its form class. Every message box is a MessageBoxForm, so a test that expects "answer Yes" passes even when a different message box opened than the one the test was about. A test also cannot check afterwards what a dialog said.

Tests need to be able to state what an expected dialog must say, and fail with a clear message when it says something else. After a run, they should also be able to read what each answered dialog said. Existing calls must behave exactly as today.

Today a test queues steps with Expect, which stores only a form class name and an action. Answer builds such a step for "MessageBoxForm" and clicks the button whose text matches. ChooseFile does the same for Mono's "DialogForm". In Run, a timer looks for the topmost visible form that is modal or a message box. If the next queued step names that form's class, the step is dequeued, the form's title goes into Seen, and the action runs through BeginInvoke. Nothing else about the dialog is looked at.

That is the weakness. All message boxes share one class, so the class name says nothing about which question was asked. Suppose a call is meant to ask a confirmation and then report a result, and a test answers with Answer("Yes") followed by Answer("OK"). If the program shows some other warning first, the helper clicks its "Yes" or fails only on a button lookup. The test can pass while the program asked the wrong thing. Seen holds only titles, and a message box title is often empty or generic, so it does not help either.

What I want is an optional expectation on the text of the dialog. When it is given, the helper checks that text before it acts. If the check fails, it stops with a message that shows what the dialog actually said. I also want a record of what every answered dialog said, so a test can assert on it after Run returns, for example that an error box named the file.

The first question is where the message lives. I do not want to depend on one exact private member of Mono's MessageBoxForm. I expect it paints its message instead of using a Label, and it probably keeps the text in a private string field. So I gather the text broadly. I take the form's own Text, then the Text of every descendant control through the existing Find helper with Control as the type argument, then the value of every string field declared on the form's class and on its bases up to but not including Form. The existing All binding flags plus DeclaredOnly give me each level's fields exactly once. Static and const string fields come along harmlessly, since GetValue ignores the target for them. Empty and null parts are dropped, and the rest are joined one per line. This works for message boxes and for the file dialog alike, and it needs nothing beyond System.Reflection and Linq, which the file already imports.

Another option is to match steps by text instead of by class. Then the queue could skip a message box that says the wrong thing and wait for the right one. I reject that. The queue is strictly ordered on purpose. A dialog with the wrong text is a failure of the program under test, not a reason to wait. Waiting would only end in the 10-second "unexpected" close, which hides the real mismatch. So the step still matches by class as now, and the text is an extra check on the matched dialog.

On a mismatch, the step is consumed, and the failure is recorded in the same failure variable that a throwing action uses, first failure wins. The dialog is closed through BeginInvoke, just as the catch path closes it, so the call under test returns and Run can rethrow. Run already turns failure into an exception prefixed "in a dialog: ". My message goes after that prefix: the expected class, the quoted expected text, and what the dialog said, with line breaks turned into " | " so it reads on one line. The mismatch path returns from the tick without scheduling the action, so no button of the wrong dialog gets clicked.

The record is a new public list, Said, beside Seen. Run clears it where it clears Seen. The tick adds one entry for every dequeued step, whether or not that step carries a text check, so its indexes line up with the titles in Seen, apart from the "unexpected:" entries. I deliberately leave Seen as it is, titles only, and the "unexpected:" entries also stay as they are. Existing tests may compare against those strings, and the assertion message about dialogs that never opened should keep its current wording.

For the public surface, Expect gains an overload that takes the text between the class name and the action. The old two-argument Expect now forwards with null, which means no check. Answer gains an overload with the message text, and the old Answer forwards with null. ChooseFile stays as it is, because a file dialog's content is rarely what a test wants to pin. A test that does want it can call the three-argument Expect directly. Both overload pairs differ in arity, so no existing call becomes ambiguous. A literal null passed as the middle argument binds to the string parameter, since only one three-argument Expect exists.

Take a concrete case. The queue holds Answer("Yes", "Delete"), and the program opens a message box whose message field holds "Save changes?" with Yes and No buttons. Under the present lines, the plain Answer("Yes") would click Yes and the run would pass. Under the new lines, TextOf gives something like "Save changes?" plus the button texts "&Yes" and "&No". That contains no "Delete", so the failure becomes "expected MessageBoxForm saying \"Delete\", but it says: &Yes | &No | Save changes?". The box is closed and Run throws that, prefixed with "in a dialog: ". If instead the message were "Delete this person?", the check passes, Said gets that text, and Yes is clicked as before.

There are edge cases. Contains is a plain substring test, so an expected text that happens to equal a button caption, like "Yes", would match any box with that button. That is acceptable as long as the doc comment says the text is searched in title, message and controls; tests should pass a distinctive piece of the message. Accelerator ampersands in button texts stay in the gathered text. I do not strip them, because the message itself might contain an ampersand. The comparison is case-sensitive, like the existing button match on Text. An empty expected text always matches, which is harmless.

Timing does not change. TextOf runs inside the tick on the UI thread, before BeginInvoke, so it reads the dialog while it is shown and before the action touches it. The start reset still happens for every dequeued step, so the 10-second watchdog behaves as before for the dialogs that follow.

A test of the helper itself should pin three things. A plain Answer still answers any message box. Answer with matching text clicks the button and leaves the text in Said. Answer with non-matching text makes Run throw an exception whose message holds both the expected text and the actual message, and the wrong dialog's buttons are not pressed.

@@ -87,6 +87,7 @@
 		class Step
 		{
 			public string Form;
+			public string Text;
 			public Action<Form> Act;
 		}
 
@@ -94,11 +95,26 @@
 		public static readonly List<string> Seen = new List<string>();
 
 		/// <summary>
+		/// What each answered dialog said during the last Run, in order: its title, the texts of its
+		/// controls and its own string fields (where Mono keeps a message box's message), one per line.
+		/// </summary>
+		public static readonly List<string> Said = new List<string>();
+
+		/// <summary>
 		/// The next dialog to open is of this class (MessageBoxForm for a message box); act answers it.
 		/// </summary>
 		public static void Expect(string form, Action<Form> act)
 		{
-			steps.Enqueue(new Step { Form = form, Act = act });
+			Expect(form, null, act);
+		}
+
+		/// <summary>
+		/// Like Expect, but the dialog must also say this text somewhere (title, message or controls);
+		/// if it does not, it is closed unanswered and the Run fails with what it did say.
+		/// </summary>
+		public static void Expect(string form, string text, Action<Form> act)
+		{
+			steps.Enqueue(new Step { Form = form, Text = text, Act = act });
 		}
 
 		/// <summary>
@@ -106,7 +122,15 @@
 		/// </summary>
 		public static void Answer(string button)
 		{
-			Expect("MessageBoxForm", f => Find<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick());
+			Answer(button, null);
+		}
+
+		/// <summary>
+		/// Answers a message box that says this text by the button with this text (OK, Yes, No, Cancel).
+		/// </summary>
+		public static void Answer(string button, string message)
+		{
+			Expect("MessageBoxForm", message, f => Find<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick());
 		}
 
 		/// <summary>
@@ -131,11 +155,29 @@
 		}
 
 		/// <summary>
+		/// Everything a dialog shows or holds as text: its title, its controls and the string fields
+		/// of its own classes, one per line.
+		/// </summary>
+		static string TextOf(Form f)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(f.Text);
+			foreach (Control c in Find<Control>(f))
+				parts.Add(c.Text);
+			for (Type t = f.GetType(); t != null && t != typeof(Form); t = t.BaseType)
+				foreach (FieldInfo field in t.GetFields(All | BindingFlags.DeclaredOnly))
+					if (field.FieldType == typeof(string))
+						parts.Add((string)field.GetValue(f));
+			return string.Join("\n", parts.Where(s => !string.IsNullOrEmpty(s)));
+		}
+
+		/// <summary>
 		/// Runs the call while a timer answers the expected dialogs; fails if one never opened.
 		/// </summary>
 		public static void Run(Action call)
 		{
 			Seen.Clear();
+			Said.Clear();
 			Exception failure = null;
 			DateTime start = DateTime.Now;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -149,7 +191,15 @@
 				{
 					Step step = steps.Dequeue();
 					Seen.Add(top.Text);
+					string said = TextOf(top);
+					Said.Add(said);
 					start = DateTime.Now;
+					if (step.Text != null && !said.Contains(step.Text))
+					{
+						failure = failure ?? new Exception("expected " + step.Form + " saying \"" + step.Text + "\", but it says: " + said.Replace("\n", " | "));
+						top.BeginInvoke((Action)delegate { top.Close(); });
+						return;
+					}
 					// Run outside the tick, so that a dialog the action opens is answered too.
 					top.BeginInvoke((Action)delegate
 					{
